Saving an item's prices fails when the item is already free on one list and the request carries that unchanged 0 along with a new price elsewhere. The user is told to confirm a free price nobody is setting, and confirming lifts the zero check for every other list in the same request.

The price rules (not negative, whole cents, 0 only when confirmed) should apply only to prices that differ from the stored ones. A request that repeats stored prices should succeed and report no changes. Unknown lists and a cleared default list must still be refused, and one bad entry must still change nothing.

The validation loop in Execute calls CheckPrice with the incoming price and request.AllowZero for every entry, without looking at what the item already has on that list. The comparison with the stored price comes only later, in the loop that writes rows, where an equal price is skipped. So the two loops disagree on what the request is doing: the first treats every entry as a price being set, the second knows that some are merely repeated. The zero rule is where that hurts, because 0 is a legitimate stored price once someone has confirmed it.

Take an item with 0 stored on the default list and 5.00 on a second one, and a request with 0 and 6.00 and AllowZero false. Under the present lines the first entry reaches CheckPrice(0, false), which throws with the code price_zero, and the 6.00 is never written. The message asks the user to confirm a free price that the later loop would have passed over. With the comparison done first, the 0 is recognised as standing, only 6.00 is checked, one row is updated and the change list holds one entry.

The obvious way round it today is to send AllowZero as true, and that is worse than an annoyance. The flag belongs to the whole request, so confirming the old 0 also waves through a 0 typed by mistake on another list. A confirmation that has to be given routinely stops protecting anything. That is why I want the question asked only when a price actually becomes 0.

I pair each entry with the item's row before any check runs, keeping the row, its old price and whether the two prices differ. The first loop then calls CheckPrice only for entries that differ, and the writing loop works from the same filtered list. That puts the decision in one place. Repeating the comparison in both loops would also work, but then two copies of the rule have to stay in step, and their falling out of step is exactly the present fault.

A narrower option is to leave the loop alone and pass AllowZero or a stored zero into CheckPrice. It cures the case above, but it makes zero a special exception when the underlying idea is general: a price that is not being set has nothing to validate. The consequence is that a stored value breaking the other rules, say a fraction of a cent, is also accepted when it comes back unchanged. I think that is right, since refusing it would block work on the other lists without improving the stored value.

CheckPrice itself keeps its signature and its three rules. SetOptionPrices calls it with a price and true, so moving the stored price into it would drag that caller into a concern it does not have. I only reword its summary to say that it judges a price being set.

The list checks must not become conditional. An unknown list id has no row on the item, so a null price for it would count as unchanged; the lookup in lists therefore stays outside the condition and still throws. The same goes for an explicit null on the default list, which is refused whether or not a price is stored there. Keeping everything in one loop in request order also means that, among entries that are still refused, the first bad one decides the error as it does now.

The old price needs care. The writing loop assigns the new price to the tracked row before it builds the PriceChangeLog, so reading the old price from the row at that point would log the new value twice. I capture it as a plain value when the entries are paired, and materialise the list at once so that nothing is evaluated again after rows have changed. Null against null compares as equal, so an entry that differs and has a null price always has a row to remove, which keeps the null-forgiving operator there honest.

The early return for a request with no differences moves ahead of the writing loop, because the filtered list already gives the answer. It still returns 0 before any audit, save or notification. The effective default price is still checked before that return, so a request against an item left without a default price is rejected as before, even if it changes nothing.

Tests should pin the mixed request above with AllowZero false: it succeeds, returns 1 and logs 5.00 to 6.00 for the second list only. A request holding just the stored 0 should return 0 and write no log. Going from 4.50 to 0 without confirmation must still throw price_zero, also when another list holds an unchanged 0. I would add a null for an unknown list, which must still be refused, and an unchanged 0 beside a negative price, which must leave every row as it was.

@@ -1,8 +1,10 @@
 /*
  * Replaces an item's prices on any number of price lists in one request, where a null price
- * removes the item from that list. Execute validates every entry with CheckPrice and checks that
- * the default list still ends with a price before touching any row, so one bad entry changes
- * nothing. It then adds, updates or removes MenuItemPrice rows, writing a PriceChangeLog and an
+ * removes the item from that list. Execute compares every entry with the stored price, validates
+ * the ones that differ with CheckPrice and checks that the default list still ends with a price
+ * before touching any row, so one bad entry changes nothing. A price that already stands is not
+ * judged again, so an item that is free already needs no new confirmation. It then adds,
+ * updates or removes MenuItemPrice rows, writing a PriceChangeLog and an
  * audit change entry for each list whose price actually differs, and saves once.
  */
 using Microsoft.EntityFrameworkCore;
@@ -33,13 +35,28 @@
         var defaultList = lists.Values.FirstOrDefault(l => l.IsDefault)
             ?? throw new ConflictException("There is no default price list.");
 
-        foreach (var (listId, price) in request.Prices)
+        // Each entry is paired with the price stored now, so the checks and the writes below agree
+        // on what differs. Null to null counts as the same, so Row is non-null whenever an entry
+        // that differs has a null price. OldPrice is a copy, taken before any row is changed.
+        var entries = request.Prices.Select(e =>
         {
-            if (!lists.ContainsKey(listId)) throw new DomainException("Unknown price list.");
-            CheckPrice(price, request.AllowZero);
+            var row = item.Prices.FirstOrDefault(p => p.PriceListId == e.Key);
+            return new
+            {
+                ListId = e.Key, Price = e.Value, Row = row, OldPrice = row?.Price,
+                Differs = row?.Price != e.Value
+            };
+        }).ToList();
+
+        foreach (var entry in entries)
+        {
+            if (!lists.ContainsKey(entry.ListId)) throw new DomainException("Unknown price list.");
+            // A price that already stands is not being set, so a stored 0 sent back with the
+            // other lists needs no second confirmation.
+            if (entry.Differs) CheckPrice(entry.Price, request.AllowZero);
             // An explicit null on the default list is rejected here, while a request that leaves
             // the default list out is handled below.
-            if (price is null && listId == defaultList.Id)
+            if (entry.Price is null && entry.ListId == defaultList.Id)
                 throw new DomainException($"Every item needs a price on {defaultList.Name}.", "default_price_required");
         }
 
@@ -51,30 +68,28 @@
         if (effective is null)
             throw new DomainException($"Every item needs a price on {defaultList.Name}.", "default_price_required");
 
+        // Unchanged prices are left out here and get no log entry. When nothing differs there is
+        // no audit, no save and no change notification either.
+        var edits = entries.Where(e => e.Differs).ToList();
+        if (edits.Count == 0) return 0;
+
         var at = clock.GetUtcNow();
         var changes = new List<object>();
-        foreach (var (listId, price) in request.Prices)
+        foreach (var edit in edits)
         {
-            var existing = item.Prices.FirstOrDefault(p => p.PriceListId == listId);
-            var oldPrice = existing?.Price;
-            // Unchanged prices are skipped without a log entry. Null to null also lands here, so
-            // existing is non-null whenever price is null below.
-            if (oldPrice == price) continue;
-            if (price is null) db.MenuItemPrices.Remove(existing!);
-            else if (existing is null) db.MenuItemPrices.Add(new MenuItemPrice
-                { MenuItemId = item.Id, PriceListId = listId, Price = price.Value });
-            else existing.Price = price.Value;
+            if (edit.Price is null) db.MenuItemPrices.Remove(edit.Row!);
+            else if (edit.Row is null) db.MenuItemPrices.Add(new MenuItemPrice
+                { MenuItemId = item.Id, PriceListId = edit.ListId, Price = edit.Price.Value });
+            else edit.Row.Price = edit.Price.Value;
 
             db.PriceChangeLogs.Add(new PriceChangeLog
             {
-                MenuItemId = item.Id, PriceListId = listId, OldPrice = oldPrice, NewPrice = price,
+                MenuItemId = item.Id, PriceListId = edit.ListId, OldPrice = edit.OldPrice, NewPrice = edit.Price,
                 ChangedByUserId = access.User.UserId, ApprovedByUserId = grant.ApprovedByUserId,
                 TerminalId = access.TerminalId, Source = "admin", At = at
             });
-            changes.Add(new { list = lists[listId].Name, from = oldPrice, to = price });
+            changes.Add(new { list = lists[edit.ListId].Name, from = edit.OldPrice, to = edit.Price });
         }
-        // Nothing differed, so there is no audit, no save and no change notification.
-        if (changes.Count == 0) return 0;
 
         db.Entry(item).State = EntityState.Modified;           // bump the item's row version
         audit.Write(new AuditRecord("menu.prices_changed", "MenuItem", item.Id.ToString(),
@@ -84,7 +99,7 @@
         return changes.Count;
     }
 
-    /// <summary>Prices are non-negative, whole cents, and zero only on request.</summary>
+    /// <summary>A price being set is non-negative, whole cents, and zero only on request.</summary>
     public static void CheckPrice(decimal? price, bool allowZero)
     {
         // Null compares false against numbers, so a null price passes all three checks. 4.505
